The XML reading and writing code in ABTest repeats itself. The enum fields status, metric and measurement are each parsed with the same Enum.Parse line. The target, controltarget and treatmenttarget wrappers are each unwrapped with the same expression-loading call. On the writing side, the "null becomes AlwaysFalse" fallback is written out three times inline. Any fix to how targets or enums are handled has to be made in every copy, and the copies can drift apart. Each of these rules should live in one place. The XML produced and accepted, including every exception raised today, must not change.

Today the XML loader reads three enum values, status, metric and measurement. Each one is the same expression: cast the result of Enum.Parse over typeof of the enum and the Value of a named child element, with only the type and the element name changing. Loading query expressions is the same kind of repeat. The test target, control target and treatment target are each built with AQueryExpression.LoadSerialization over the first child of a wrapper element. The two group targets also share an identical fetch-check-assign shape through the reused local p.

The writer in GetSerializationInternal has the same problem in reverse. Three times it builds an XElement named target, controltarget or treatmenttarget. Each one holds either new AlwaysFalse().GetSerializationInternal() when the expression is null, or the expression's own serialization otherwise. The null fallback is a real rule of the format: a null target is stored as a target that matches nothing. It deserves one home instead of three inline ternaries.

I want four small private static helpers next to the XML methods. ParseEnumElement<T> takes a parent element and a child name. LoadTargetElement unwraps a wrapper's first child into an expression. LoadOptionalTargetElement returns null for a missing wrapper and otherwise calls LoadTargetElement. CreateTargetElement builds a named wrapper with the AlwaysFalse fallback. The comment saying that First throws on an empty wrapper moves onto LoadTargetElement, because that is where First now runs.

The main risk is quietly changing what fails and how. LoadTargetElement must not guard against a null wrapper. A document with no target element currently throws a NullReferenceException when Elements is called on the missing element, and that must stay so. If I gave the test target the null-tolerant path, a broken document would silently load with a null TestTarget instead of failing, and Evaluate would later throw far from the cause. That is why the loader has two helpers and not one with a flag: the test target is mandatory and the group targets are optional. ParseEnumElement also reads parent.Element(name).Value without a check, so a missing status still throws the same exception it does now. An unknown enum name still throws from Enum.Parse.

For the group targets, the current code leaves each property untouched when its wrapper is absent. The new code assigns null. Because the ABTest constructor has just set ControlGroupTarget and TreatmentGroupTarget to null, assigning null leaves the same state. The order of the reads is also preserved: status, code, actioncode, metric, measurement, dates, then the target, exactly as the current lines run.

I considered going further and turning the group-target reads into a loop over name/setter pairs. For two entries, the two one-line assignments read more plainly than a table of delegates. I also considered folding the fallback into `(target ?? new AlwaysFalse())`. I prefer to keep the exact ternary inside CreateTargetElement, so that whichever GetSerializationInternal each branch called before is still the one called. The enum helper needs a struct constraint rather than an Enum constraint, so it stays within older language versions.

On the writer, the else branch for controltarget and treatmenttarget is reached only when GroupAssignmentType is Targeted. That requires both targets to be non-null, so the AlwaysFalse fallback is effectively dead there. Routing it through CreateTargetElement keeps it anyway, since removing it is not the point. The element names passed in stay target, controltarget and treatmenttarget, so the stored format is unchanged. The binary path through GetObjectData and the SerializationInfo constructor is left alone because it does not share this duplication.

Here are two concrete documents. The first has status Current, metric Increase, measurement ClosingRate, a target wrapper around one expression, and a probability element with control="0.25". Today it loads as ABTestStatus.Current, TestMetric.Increase and TestMeasurement.ClosingRate, with control 0.25 and treatment 0.75. With the helpers the same values come back, because ParseEnumElement runs the identical Enum.Parse and the probability branch is untouched. The second document has no probability and only a controltarget wrapper. Both versions load the control target, leave TreatmentGroupTarget null, and report Random as the assignment type.

Callers see nothing new. All four helpers are private and every public and internal signature stays. A round trip of LoadSerialization over GetSerialization should still produce identical strings. Evaluate on a loaded Targeted test should still pick Treatment when its target matches.

A test should pin down that round trip for both a Random and a Targeted test. It should check that a document with an empty target wrapper still throws from First, and that one with no target element at all still throws rather than yielding a null TestTarget. A document with a misspelled status should still fail in Enum.Parse. A test built with a null TestTarget should serialize with an AlwaysFalse expression inside the target element.

@@ -268,20 +268,18 @@
                 ABTest t = new ABTest();
                 if (int.Parse(serialization.Attribute("version").Value) >= 1)
                 {
-                    t.Status = (ABTestStatus)Enum.Parse(typeof(ABTestStatus), serialization.Element("status").Value);
+                    t.Status = ParseEnumElement<ABTestStatus>(serialization, "status");
                     t.Code = serialization.Element("code").Value;
                     t.ActionCode = serialization.Element("actioncode").Value;
-                    t.Metric = (TestMetric)Enum.Parse(typeof(TestMetric), serialization.Element("metric").Value);
-                    t.Measurement = (TestMeasurement)Enum.Parse(typeof(TestMeasurement), serialization.Element("measurement").Value);
+                    t.Metric = ParseEnumElement<TestMetric>(serialization, "metric");
+                    t.Measurement = ParseEnumElement<TestMeasurement>(serialization, "measurement");
                     t.StartDate = DateTime.Parse(serialization.Element("startdate").Value).ToLocalTime();
                     var p = serialization.Element("enddate");
                     if (p != null)
                     {
                         t.EndDate = DateTime.Parse(p.Value).ToLocalTime();
                     }
-                    // Each target wrapper holds one expression element; First takes it and throws
-                    // if the wrapper is empty.
-                    t.TestTarget = AQueryExpression.LoadSerialization(serialization.Element("target").Elements().First());
+                    t.TestTarget = LoadTargetElement(serialization.Element("target"));
                     p = serialization.Element("probability");
                     if (p != null)
                     {
@@ -292,16 +290,8 @@
                     }
                     else
                     {
-                        p = serialization.Element("controltarget");
-                        if (p != null)
-                        {
-                            t.ControlGroupTarget = AQueryExpression.LoadSerialization(p.Elements().First());
-                        }
-                        p = serialization.Element("treatmenttarget");
-                        if (p != null)
-                        {
-                            t.TreatmentGroupTarget = AQueryExpression.LoadSerialization(p.Elements().First());
-                        }
+                        t.ControlGroupTarget = LoadOptionalTargetElement(serialization.Element("controltarget"));
+                        t.TreatmentGroupTarget = LoadOptionalTargetElement(serialization.Element("treatmenttarget"));
                     }
                 }
                 return t;
@@ -331,7 +321,7 @@
             {
                 test.Add(new XElement("enddate", this.EndDate.Value.ToUniversalTime()));
             }
-            test.Add(new XElement("assignmenttype", this.GroupAssignmentType), new XElement("target", this.TestTarget == null ? new AlwaysFalse().GetSerializationInternal() : this.TestTarget.GetSerializationInternal()));
+            test.Add(new XElement("assignmenttype", this.GroupAssignmentType), CreateTargetElement("target", this.TestTarget));
             if (this.GroupAssignmentType == ABTestGroupAssignmentType.Random)
             {
                 // Both shares are written in the R format so each double parses back to the same
@@ -343,11 +333,46 @@
             }
             else
             {
-                test.Add(new XElement("controltarget", this.ControlGroupTarget == null ? new AlwaysFalse().GetSerializationInternal() : this.ControlGroupTarget.GetSerializationInternal()),
-                    new XElement("treatmenttarget", this.TreatmentGroupTarget == null ? new AlwaysFalse().GetSerializationInternal() : this.TreatmentGroupTarget.GetSerializationInternal())
+                test.Add(CreateTargetElement("controltarget", this.ControlGroupTarget),
+                    CreateTargetElement("treatmenttarget", this.TreatmentGroupTarget)
                     );
             }
             return test;
+        }
+
+        /// <summary>
+        /// Parses the named child of parent as a value of the enum T. A missing child throws, as
+        /// does text that names no member of T.
+        /// </summary>
+        private static T ParseEnumElement<T>(XElement parent, string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), parent.Element(name).Value);
+        }
+
+        /// <summary>
+        /// Each target wrapper holds one expression element; First takes it and throws if the
+        /// wrapper is empty. A missing wrapper throws as well.
+        /// </summary>
+        private static AQueryExpression LoadTargetElement(XElement wrapper)
+        {
+            return AQueryExpression.LoadSerialization(wrapper.Elements().First());
+        }
+
+        /// <summary>
+        /// Like LoadTargetElement, but a missing wrapper gives null, leaving the group target unset.
+        /// </summary>
+        private static AQueryExpression LoadOptionalTargetElement(XElement wrapper)
+        {
+            return wrapper == null ? null : LoadTargetElement(wrapper);
+        }
+
+        /// <summary>
+        /// Wraps the serialized target in an element with the given name. A null target is written
+        /// as AlwaysFalse, so it loads back as a target that matches nothing.
+        /// </summary>
+        private static XElement CreateTargetElement(string name, AQueryExpression target)
+        {
+            return new XElement(name, target == null ? new AlwaysFalse().GetSerializationInternal() : target.GetSerializationInternal());
         }
 
         // Special deserialization constructor
